The ship setup methods for Thailand, India, Iran and Russia build six areas each, numbered in the order a player goes through them, but the map tree keeps no record of which raid follows which. Code that holds only the ID of a raid just cleared has no direct way to ask what comes next on that ship. Please let callers ask the map tree for the following raid by raid ID. It should answer with nothing for a ship's last raid or for an ID outside these four ships. The tables the setup methods return must stay as they are.

Each ship method fills a dictionary called sRaidTable, adds its last area under its AreaID, and returns it. The Thailand method is described as returning AreaNum 1 to 6 with IDs 90301 to 90306, so the order of play is known while the ship is being built. Nothing at the point of return writes that order down in a form that can be queried by raid. It survives only as a number on each area.

That matters to any code that starts from a raid ID, for example a result screen that wants to offer the next fight. It would have to find the raid, climb to its area, climb to the ship, read the ship's areas, pick the one with the next number and then take the raid out of that area's table. Every caller would repeat the walk, and each would have to decide for itself what happens after the sixth area. The map tree builds these ships, so it is the natural place to answer.

The tempting shortcut is arithmetic on IDs. From 90301013 to 90302014 the step is 1001, but applying it to 90306018 gives 90307019, and area 90307 is outside the range 90301 to 90306. The comment above the Thailand method also says that the area ID, the AreaNum and the city method are matched by hand, with nothing deriving one from another. I do not want a lookup that depends on a numbering habit which nobody enforces, so I record the order from the objects that were really built.

I could do the walk lazily through the Parent links at lookup time, but that needs the raid object first and a ship whose area table is already in place. The callers assign the returned dictionary to shipInfo.AreaTable, so the ship holds it only after the setup method has finished. Linking from sRaidTable just before the return avoids that dependency. At that point the sixth area has been added and its MapRaidTable is set, so the data is complete.

The linking helper is shared by all four ships. It sorts the area keys before walking them, because a Dictionary makes no promise about enumeration order even if insertion order usually comes out. Sorting by area ID is enough, since the IDs rise with AreaNum within a ship. The helper then goes through the raids of each area and stores each one under the MapRaidID of the raid before it. If an area ever holds several raids they are chained in the order their table yields them, which would deserve a second look at that time; with one raid per area the question does not arise.

Take 90301013 as an example. Today the tree offers no member in these lines that turns it into a next raid; the setup method simply returns the table. Afterwards GetFollowingShipRaid(90301013) returns the raid object whose ID is 90302014, the same instance that sits in the second area's table, so a caller can read its name or lock flag directly. With 90306018 the method returns null, because the walk ends there and no entry is written under that key. Six areas with one raid each therefore give five links.

I stop at the end of the ship on purpose. Which ship comes after Thailand is not something a single ship method knows, and chaining across ships would make the answer depend on the order in which the methods run. Null also comes back for an ID from any ship that is not linked here. A caller cannot tell that case from a ship's last raid, which I accept and state in the method's summary.

Building the same ship twice needs care. The comment at the end of the Thailand method already says that a second call gives a separate set of areas and raids. If I used Add for the links, that second call would start throwing on a repeated key. Assigning through the indexer keeps it working, and the links then lead to the newer raids. I extend that comment to say so, because this is one more effect of calling the method again.

The table of links is an instance field with an initializer, and in C# that runs before the constructor body, so it exists even if the ships are built from the constructor, which is probably the case. Existing callers pass the same single argument and receive the same dictionary with the same contents; the helper only reads from it. One thing still to be checked is that every Russia city method returns a real table, since the helper now enumerates it; the comment at that return says the tables are already filled.

A test should build a tree and follow the chain for each of the four ships from the first area's raid, expecting five steps and then null. It should confirm that the object returned is the one held in the next area's MapRaidTable, that 90306018 and an unknown ID such as 1 both give null, and that running one setup method a second time does not throw and makes the lookup return the new objects.

@@ -11,6 +11,51 @@
 
 public partial class ZBMapInfoTree
 {
+    #region Raid order within one ship
+    // The raid that follows each raid on the same ship, keyed by the MapRaidID of the earlier one.
+    // The initializer runs before the constructor body, so the table exists when a ship is built.
+    Dictionary<int, ZBMapRaidInfo> mFollowingShipRaids = new Dictionary<int, ZBMapRaidInfo>();
+
+    /// <summary>
+    /// Returns the raid that comes after mapRaidID on the same ship, so 90301013 gives the raid
+    /// 90302014. Returns null for the raid of a ship's last area, such as 90306018, and for an ID
+    /// that belongs to none of the ships passed to LinkShipRaids.
+    /// </summary>
+    public ZBMapRaidInfo GetFollowingShipRaid(int mapRaidID)
+    {
+        ZBMapRaidInfo nextInfo = null;
+        mFollowingShipRaids.TryGetValue(mapRaidID, out nextInfo);
+
+        return nextInfo;
+    }
+
+    /// <summary>
+    /// Records the raid order of one finished ship. Each area in areaTable must already have its
+    /// MapRaidTable. The areas and raids themselves are only read.
+    /// </summary>
+    void LinkShipRaids(Dictionary<int, ZBMapRaidAreaInfo> areaTable)
+    {
+        // A Dictionary promises no enumeration order, so the area IDs are sorted first. Within a
+        // ship they rise together with AreaNum.
+        List<int> areaIDs = new List<int>(areaTable.Keys);
+        areaIDs.Sort();
+
+        ZBMapRaidInfo prevInfo = null;
+        foreach (int areaID in areaIDs)
+        {
+            foreach (ZBMapRaidInfo cInfo in areaTable[areaID].MapRaidTable.Values)
+            {
+                // The indexer replaces an older link, so building a ship again does not throw.
+                if (prevInfo != null)
+                {
+                    mFollowingShipRaids[prevInfo.MapRaidID] = cInfo;
+                }
+                prevInfo = cInfo;
+            }
+        }
+    }
+    #endregion
+
     #region 0773 Thailand - ship and area, city: chakrinaruebet
     /// <summary>
     /// Returns the six Thailand areas, AreaNum 1 to 6 with IDs 90301 to 90306. The area ID, the
@@ -94,8 +139,12 @@
         aInfo.MapRaidTable = CHAKRINARUEBETBridgeCitySetup(aInfo);
         sRaidTable.Add( aInfo.AreaID, aInfo );
 
+        // All six areas are in the table now, so the order of their raids can be recorded.
+        LinkShipRaids(sRaidTable);
+
         // Each call builds a new dictionary and new area and raid objects. Calling it twice gives
-        // a second, separate set, and passes the new raids to AddMapRaidInfo again.
+        // a second, separate set, and passes the new raids to AddMapRaidInfo again. The recorded
+        // raid order then leads to the newer raids.
         return sRaidTable;
         
     }
@@ -383,6 +432,8 @@
         aInfo.MapRaidTable = VIRAATBridgeCitySetup(aInfo);
         sRaidTable.Add(aInfo.AreaID, aInfo);
 
+        LinkShipRaids(sRaidTable);
+
         // Returns the new six-entry area table; the raids have already been passed to
         // AddMapRaidInfo.
         return sRaidTable;
@@ -661,6 +712,8 @@
         aInfo.MapRaidTable = TareqBridgeCitySetup(aInfo);
         sRaidTable.Add(aInfo.AreaID, aInfo);
 
+        LinkShipRaids(sRaidTable);
+
         // Returns the new six-entry Iran area table.
         return sRaidTable;
     }
@@ -938,6 +991,8 @@
         aInfo.MapRaidTable = AdmiralkuznetsovBridgeCitySetup(aInfo);
         sRaidTable.Add(aInfo.AreaID, aInfo);
 
+        LinkShipRaids(sRaidTable);
+
         // Returns the six Russia areas keyed by AreaID, each with its raid table already filled by
         // its city method.
         return sRaidTable;
